Order net amounts can be computed with the wrong argument list when the process works with more than one database. Each repository looks up how many parameters fn_SiparisNetTutar takes, but the answer goes into a value shared by the whole process. Whichever repository was created last therefore decides for all of them. A repository whose own database is fine can send too many or too few arguments, or throw "Invalid parameter count", because of another database. Each repository's net amount calls should follow its own database. The shared value must still be refreshed for anything else that reads it.

The constructor asks the schema behind its own context how many parameters fn_SiparisNetTutar has and writes the answer to DorlariaStatic.OrderNetAmountParameterCount. GetOrderNetAmount then switches on that static to pick a 19-argument or a 20-argument array. The lookup is tied to one context, but the result is stored for the whole process, and nothing ties the value read later to the instance that looked it up. That gap is the defect.

It only stays hidden while every context points at a database with the same form of the function. The switch itself accepts two forms, 19 and 20, so the code already expects installations that differ. OrderDal is registered as scoped for IOrderDal, so every scope that resolves it constructs a fresh instance and overwrites the static again. Whether one process really serves databases of both forms depends on how DorlariaDbContext gets its connection, which I still have to check. The class should not depend on the answer either way.

Take two databases, A with the 19-parameter function and B with the 20-parameter one. Under the present lines a repository on A is constructed and the static becomes 19, then one on B is constructed and it becomes 20. When the repository on A now computes a net amount, the switch takes the 20 branch and appends sip_Tevkifat_turu, so A's function is offered one argument too many and the server should reject the call. With the construction order swapped, B gets 19 arguments for a function that wants 20. With the new lines the first repository holds 19 and the second holds 20, and each builds its own list whatever the order.

The second example is harsher. If B lacks the function, its lookup gives -1, as the constructor comment says, and the static becomes -1 for everybody. The healthy repository on A then falls into the default arm and throws "Invalid parameter count", although nothing is wrong with its database. Afterwards A still holds 19 and works, while the repository on B holds -1 and throws the same exception with the same text. That failure is correct there, and I want to keep it.

The fix is to store the count on the instance, in a readonly field assigned in the constructor, and to have GetOrderNetAmount consult only that. Readonly suits it because the value belongs to the context the instance was given. A lock around the static would not help: the trouble is not a torn read but one slot holding answers to several different questions. A dictionary keyed by connection would work, but it adds shared state and a key to get right, while the instance already exists at exactly the right granularity.

I also considered doing the lookup inside GetOrderNetAmount, so that it would always be current. That would cost a schema query per order, which adds up when a list of orders is totalled, and the constructor would still have to query in order to refresh the static. Reading once at construction keeps the number of schema queries as it is now.

The static has to go on being written. It is a public-looking member of a constants class in another project, and other code probably reads it, so the constructor copies the field into it straight after the lookup. Those readers get what they get today, including the last-one-wins behaviour, which I cannot repair from here. One thing to check is whether anything assigns the static to steer this class, since such an assignment would stop having an effect on net amounts. I consider that unlikely, because every construction overwrites it anyway.

Once both forms can be live side by side in one process, the two hand-copied arrays become a hazard of their own. The comment above the switch says the longer form is the 19-argument list with sip_Tevkifat_turu appended. If someone corrected an argument in one copy only, the same order would come out differently on A and on B. So I let 19 and 20 share one arm that builds the common arguments, and add sip_Tevkifat_turu at the end only when the count is 20. The literal 2 stays between sip_vergisiz_fl and sip_doviz_kuru, and the order of arguments is the same as before in both forms.

Appending through LINQ and turning the result back into an array keeps parameters an object[]. That matters because the code further down probably hands it to a params-style call, where a list would be taken as one single argument. The default arm still runs before any order property is read, so an unsupported count fails at the same point as it does now.

One edge remains. If the function is altered while a repository is alive, that repository keeps the old count until its scope ends. Today a newer construction elsewhere might happen to correct it, but only by accident and at the price of the cross-talk above. Scopes are normally short, so I accept that.

A test should construct two repositories on databases with different forms of the function, then compute a net amount on the first one after the second exists, in both orders. A further case should use a database without the function and assert that only its own repository throws. It is also worth asserting that the static equals the count found by the most recent construction, so that the copy for other readers is not dropped later.

@@ -1,9 +1,10 @@
 /*
  * Repository for Order_V16 that finds the last order sequence number and computes an order's net
  * amount through fn_SiparisNetTutar. The constructor reads that function's parameter count from
- * the schema into the shared DorlariaStatic.OrderNetAmountParameterCount. GetOrderNetAmount then
- * builds an argument list of matching length. Every instance refreshes and reads the same static
- * value.
+ * the schema of its own context and keeps it on the instance. GetOrderNetAmount builds an
+ * argument list of that length, so repositories on databases with different forms of the function
+ * do not affect each other. Every instance also copies its count to the shared
+ * DorlariaStatic.OrderNetAmountParameterCount for other readers; this class never reads it back.
  */
 using DataAccess.Dorlaria.Abstract;
 
@@ -18,11 +19,18 @@
 public class OrderDal : EfRepositoryBase<Order_V16, DorlariaDbContext>, IOrderDal
 {
     const string _orderNetAmountFunctionName = "fn_SiparisNetTutar";
+
+    // Parameter count of the function in the database behind this instance's context.
+    private readonly int _orderNetAmountParameterCount;
+
     public OrderDal(DorlariaDbContext context) : base(context)
     {
         // Runs one schema query per construction; if the function is missing the stored count
-        // becomes -1, and later net amount calls throw.
-        DorlariaStatic.OrderNetAmountParameterCount = CommonDal.GetFunctionParameterCount(context, _orderNetAmountFunctionName);
+        // becomes -1, and later net amount calls on this instance throw.
+        _orderNetAmountParameterCount = CommonDal.GetFunctionParameterCount(context, _orderNetAmountFunctionName);
+
+        // The shared value only reflects the most recently constructed instance.
+        DorlariaStatic.OrderNetAmountParameterCount = _orderNetAmountParameterCount;
     }
 
     public int GetLastOrderNo(SiparisTipi orderType, SiparisCinsi orderKind, string serial)
@@ -36,11 +44,12 @@
     {
 
 
-        // The 20-argument form appends sip_Tevkifat_turu to the 19-argument list, with the literal
-        // 2 in the same position in both; any other count throws.
-        object[] parameters = DorlariaStatic.OrderNetAmountParameterCount switch
+        // Both forms of the function start with the same 19 arguments, including the literal 2;
+        // any other count throws. The count is this instance's own, because the shared one may
+        // describe another database.
+        object[] parameters = _orderNetAmountParameterCount switch
         {
-            19 => new object[19]
+            19 or 20 => new object[19]
             {
                 parameter.sip_tutar,
                 parameter.sip_iskonto_1,
@@ -62,31 +71,14 @@
                 parameter.sip_doviz_kuru,
                 parameter.sip_alt_doviz_kuru
             },
-            20 => new object[20]
-            {
-                parameter.sip_tutar,
-                parameter.sip_iskonto_1,
-                parameter.sip_iskonto_2,
-                parameter.sip_iskonto_3,
-                parameter.sip_iskonto_4,
-                parameter.sip_iskonto_5,
-                parameter.sip_iskonto_6,
-                parameter.sip_masraf_1,
-                parameter.sip_masraf_2,
-                parameter.sip_masraf_3,
-                parameter.sip_masraf_4,
-                parameter.sip_vergi,
-                parameter.sip_masvergi,
-                parameter.sip_Otv_Vergi,
-                parameter.sip_otvtutari,
-                parameter.sip_vergisiz_fl,
-                2,
-                parameter.sip_doviz_kuru,
-                parameter.sip_alt_doviz_kuru,
-                parameter.sip_Tevkifat_turu
-            },
             _ => throw new Exception("Invalid parameter count"),
         };
+
+        // The 20-argument form takes sip_Tevkifat_turu as its last argument.
+        if (_orderNetAmountParameterCount == 20)
+        {
+            parameters = parameters.Append(parameter.sip_Tevkifat_turu).ToArray();
+        }
 
         // For three arguments this yields "{0}, {1}, {2}", so SqlQueryRaw sends each value as a
         // parameter rather than splicing it into the text.
